The Active Sync locator always exports to the service's default save location, and callers have no way to pick another working folder. The database it retrieves also stays wherever the service's backup put it. On top of that, the public LastRetrievedFilePath field is never filled in, so it always reads as empty. Callers should be able to name an export directory when they create the locator. When they do, the retrieved database should land in that directory, and the locator should record the path it last retrieved. Code that creates the locator without arguments must keep working exactly as it does now.

Right now the locator is fixed to one place. LocateDatabaseDirectory always builds its DirectoryInfo from ActiveSyncPowermasterService.DefaultSaveLocation and creates it if it is missing. LocateDatabase calls BackupAnalyzerDatabase, throws away the directory that comes back, and wraps ActiveSyncPowermasterService.LastBackupFilePath in a FileInfo. That means both the export target and the retrieved file sit wherever the service decides. Separately, the class declares a public LastRetrievedFilePath initialised to an empty string, but no code in the class ever writes to it. Anyone reading it after a successful retrieval still gets "".

The factory creates the locator with the parameterless constructor, and that is the only construction path in use. So the natural place for the new option is an extra constructor that takes a directory string. I keep a parameterless constructor that chains to it with null, so `new ActiveSyncDbLocator()` still compiles and behaves as before. I normalise null, empty and whitespace to null so that a blank setting means "use the default" rather than a bad path. A read-only ExportDirectory property returns the chosen directory, or DefaultSaveLocation when none was given. The property is useful to callers, and it gives both methods one source of truth.

I considered settable properties or a mutable field. A constructor argument fits better. The locator is a small adapter that the factory creates fresh, and fixing the directory at construction means the export target and the retrieval destination cannot drift apart between calls. I also decided not to change the service's DefaultSaveLocation or its backup behaviour. Other code probably depends on the service's paths, and the option belongs to this locator.

LocateDatabaseDirectory only needs to build its DirectoryInfo from ExportDirectory instead of DefaultSaveLocation. It still creates the directory on first use and still returns true unless creation throws. I update the comment to say which directory it uses.

LocateDatabase copies the file only when a custom directory was supplied. After a successful backup, it reuses LocateDatabaseDirectory to get a directory that is sure to exist. It then combines that directory with the backup file's name and copies the backup there, overwriting any copy from an earlier retrieval. The returned FileInfo is the copy. If the caller's directory happens to be the same folder the backup was written to, the target's full path equals the source's full path. Copying a file onto itself would fail, so I compare the two paths case-insensitively, as Windows paths are, and skip the copy in that case. Without a custom directory, no copy happens and the FileInfo is exactly what it is today.

In both cases I set LastRetrievedFilePath to the reported file's full path before returning true. On a failed backup, or on any exception, the field keeps its previous value. The existing catch still turns every exception into false with a null FileInfo, and that now covers failures while copying too. If the copy throws after fileInfo was first assigned, the catch still resets it to null. I rewrite the doc comment and the inline comment in LocateDatabase, and the file header, so they describe the copy and the recorded path. The old summary claimed the file ends up in the default save location, which would no longer always be true.

Here is an example with the default constructor. Say the backup succeeds and the service reports some backup path P. Today the method returns true with a FileInfo for P, and LastRetrievedFilePath stays "". Afterwards it returns true with the same FileInfo for P, and LastRetrievedFilePath reads P's full path. The only caller-visible difference on this path is the field now being filled. In a second example, the locator is built with "C:\Exports" and P's file name is N. Today there is no way to express that. Afterwards "C:\Exports" is created if needed, N is copied to "C:\Exports\N", the FileInfo points at that copy, and LastRetrievedFilePath holds "C:\Exports\N". LocateDatabaseDirectory for the same locator returns "C:\Exports" instead of the default save location.

PushToAnalyzer and CreateNewDatabase stay as they are. Pushing takes whatever FileInfo the caller hands it, so a file retrieved into a custom directory can be pushed back without any further change.

A test should pin down several things. The parameterless constructor and a blank or whitespace argument both report DefaultSaveLocation as ExportDirectory. A custom directory is created when missing and returned by LocateDatabaseDirectory. After a successful retrieval with a custom directory, the returned file lives in that directory and LastRetrievedFilePath matches its full path. Retrieving twice overwrites the earlier copy instead of failing. Pointing the custom directory at the backup's own folder returns the original file without error. A failed backup leaves LastRetrievedFilePath unchanged and yields false with a null file.

@@ -1,7 +1,8 @@
 /*
  * Adapts ActiveSyncPowermasterService to the ILegacyDatabaseLocator contract. Retrieving backs up
- * the analyzer database and reports the backup file, the export directory is the service's default
- * save location, and pushing forwards the file path to the service. Dispose does nothing.
+ * the analyzer database and reports the backup file (copied into the export directory when one was
+ * supplied at construction), the export directory is the caller's choice or else the service's
+ * default save location, and pushing forwards the file path to the service. Dispose does nothing.
  */
 using System;
 using System.IO;
@@ -15,20 +16,50 @@
 
 		public string LastRetrievedFilePath = "";
 
+		private readonly string exportDirectory;
+
+		/// <summary>
+		/// Creates a locator that exports to the Active Sync default save location.
+		/// </summary>
+		public ActiveSyncDbLocator() : this(null) { }
+
+		/// <summary>
+		/// Creates a locator that exports to the given directory instead of the Active Sync default save location.
+		/// </summary>
+		/// <param name="exportDirectory">The Local directory to export to; null or blank means the default save location.</param>
+		public ActiveSyncDbLocator(string exportDirectory) {
+			this.exportDirectory = string.IsNullOrWhiteSpace(exportDirectory) ? null : exportDirectory;
+		}
+
+		/// <summary>
+		/// The Local directory used as the Export target.
+		/// </summary>
+		public string ExportDirectory {
+			get { return exportDirectory ?? ActiveSyncPowermasterService.DefaultSaveLocation; }
+		}
+
 		public void Dispose() { }
 
 		/// <summary>
-		/// Finds a local database file as well an inspector device database file and copies the inspector file to the Active Sync default save location.
+		/// Finds a local database file as well an inspector device database file and copies the inspector file to the Active Sync default save location,
+		/// and from there into the export directory when one was supplied at construction.
 		/// </summary>
 		/// <param name="fileInfo">The Local database file.</param>
 		/// <returns>True if they were both found and false if not.</returns>
 		public bool LocateDatabase(out FileInfo fileInfo) {
 			try {
 				// The out directory from the backup is discarded, and the file comes from the
-				// service's LastBackupFilePath after a successful backup. Any exception becomes
-				// false with a null file.
+				// service's LastBackupFilePath after a successful backup. When an export directory
+				// was supplied, that file is copied there and the copy is reported. The reported
+				// path is kept in LastRetrievedFilePath. Any exception becomes false with a null file.
 				if (ActiveSyncPowermasterService.BackupAnalyzerDatabase(out var dirInfo)) {
 					fileInfo = new FileInfo(ActiveSyncPowermasterService.LastBackupFilePath);
+					if (exportDirectory != null && LocateDatabaseDirectory(out var exportDir)) {
+						var target = Path.Combine(exportDir.FullName, fileInfo.Name);
+						if (!string.Equals(Path.GetFullPath(target), fileInfo.FullName, StringComparison.OrdinalIgnoreCase))
+							fileInfo = fileInfo.CopyTo(target, true);
+					}
+					LastRetrievedFilePath = fileInfo.FullName;
 					return true;
 				} else {
 					fileInfo = null;
@@ -46,7 +77,8 @@
 		/// <param name="dirInfo">The Local Directory target.</param>
 		/// <returns>Returns true if the directory has been accessed successfully and false if not.</returns>
 		public bool LocateDatabaseDirectory(out DirectoryInfo dirInfo) {
-			dirInfo = new DirectoryInfo(ActiveSyncPowermasterService.DefaultSaveLocation);
+			dirInfo = new DirectoryInfo(ExportDirectory);
+			// Uses the directory given at construction, or the service's default save location.
 			// Creates the directory on first use, so this always returns true unless creation
 			// throws.
 			if (!dirInfo.Exists) dirInfo.Create();
